The transport manager does not guard against duplicate or unknown transports. Registering the same transport twice puts it in the list twice, raises TransportAdded twice and relays every instrument event from it twice. Removing a transport that was never registered still raises TransportRemoved. Listeners then see phantom additions and removals. A repeated add should be ignored, and removal should only be announced when a transport was actually listed.

AddTransport subscribes the manager's relay handlers to the transport's InstrumentAdded and InstrumentRemoved events. It then appends the transport to the list under the lock and raises TransportAdded, all without checking whether the transport is already there. The comment above the subscriptions admits this. If the same transport A is added twice, the list becomes [A, A], TransportAdded fires twice, and each InstrumentAdded from A reaches the manager's listeners twice. RemoveTransport has the mirror problem. It ignores the bool that List.Remove returns and raises TransportRemoved even when nothing was removed, so removing a never-added B still tells listeners that B is gone.

For the add path, I want the duplicate check and the insertion in one critical section, so two threads adding the same transport cannot both pass the check. The subscriptions have to stay ahead of the insertion, as they are now, so no instrument event can slip by between listing and subscribing. I therefore move them inside the lock, directly before Add, and return early when Contains finds the transport. Adding an event handler under this lock is harmless, because it only touches the transport's delegate. TransportAdded is still raised outside the lock, and NewSinceLastScan is still cleared after its handlers run. A duplicate add returns before either, so an already-listed transport keeps whatever NewSinceLastScan value it has. I use Contains rather than a reference comparison so that "already listed" means the same thing it means to List.Remove in RemoveTransport.

For the remove path, I keep the result of Remove and raise TransportRemoved only when it is true. The unsubscriptions can stay unconditional. Removing a handler that was never attached is a no-op, and after the add-side guard a listed transport carries exactly one subscription. An unlisted transport cannot carry a manager subscription, except for one added before the change that is still in flight, which does not apply here.

Examples with the new lines: AddTransport(A) twice gives a list of [A], one TransportAdded and one relay per instrument event. RemoveTransport(B) for a B that was never added leaves the list unchanged and raises nothing. Removing A twice raises TransportRemoved once. Remove followed by re-add still works, because after removal Contains is false and the transport is subscribed and listed afresh. Known callers are unaffected. The serial port manager adds the transports it has just created during discovery, and the tests add a single device once, so their results stay the same.

Tests should pin down several things. Adding a transport twice leaves Transports.Count at one and raises TransportAdded once. An InstrumentAdded from that transport reaches a manager listener exactly once. Removing an unknown transport raises no TransportRemoved, a second removal of the same transport is silent, and a removed transport can be added again with its events relayed.

@@ -57,12 +57,16 @@
                 throw new ArgumentNullException("transport");
             }
 
-            // Subscribed before the transport is listed. Adding the same transport twice lists it
-            // twice and relays its events twice.
-            transport.InstrumentAdded += this.transport_InstrumentAdded;
-            transport.InstrumentRemoved += this.transport_InstrumentRemoved;
+            lock (this.transports) {
+                // A transport that is already listed is left alone: listing it again would relay
+                // its instrument events twice and raise TransportAdded for something already known.
+                if (this.transports.Contains(transport)) {
+                    return;
+                }
 
-            lock (this.transports) {
+                // Subscribed before the transport is listed, so no instrument event is missed.
+                transport.InstrumentAdded += this.transport_InstrumentAdded;
+                transport.InstrumentRemoved += this.transport_InstrumentRemoved;
                 this.transports.Add(transport);
             }
 
@@ -82,13 +86,13 @@
             transport.InstrumentAdded -= this.transport_InstrumentAdded;
             transport.InstrumentRemoved -= this.transport_InstrumentRemoved;
 
+            bool removed;
             lock (this.transports) {
-                // Removing a transport that isn't listed leaves the list unchanged, yet
-                // TransportRemoved is still raised.
-                this.transports.Remove(transport);
+                // Only a transport that was actually listed is reported as removed.
+                removed = this.transports.Remove(transport);
             }
 
-            if (this.TransportRemoved != null) {
+            if (removed && this.TransportRemoved != null) {
                 this.TransportRemoved(this, new TaltaTecTransport.TransportEventArgs(transport));
             }
         }
